When a release note file cannot be loaded, its note just goes missing. The failure is swallowed, so a damaged file or a badly named one looks exactly like a version that never had notes, and whoever ships the notes cannot tell which file is at fault. Let a caller find out which files were passed over during loading, with the full path, the underlying error and a short readable reason for each. Callers must not be able to alter that information. One bad file must still not stop the others, and the notes returned today must stay the same.

The loader treats a bad file as if it were not there. The handler around each file is an empty catch on Exception, so whatever goes wrong is dropped on the spot and the loop carries on. The comment at the top of the class says as much: a missing folder or an unreadable file simply leaves fewer notes. Being that tolerant is reasonable for something as secondary as release notes. The trouble is that the knowledge of what failed is thrown away together with the failure.

That matters because fewer notes is also a perfectly normal result. The About window asks for everything newer than 1.0.7, and the application start-up asks for everything newer than the last installed version. If the file for one release is damaged, both get a shorter list and have nothing to suggest it should have been longer. The person best placed to repair it, the one preparing the note files, gets no hint either.

Take a completely empty file named 1.0.8.notes.xml. The serializer throws an InvalidOperationException, the empty handler swallows it, and no note for 1.0.8 reaches the shared list. With the new lines the same exception is caught and the note is still absent, but SkippedFiles holds one entry whose FilePath is the path of that file and whose Error is the exception itself. Nothing about the notes differs; the only difference is that the cause can now be looked up.

The reason text needs a little care. XmlSerializer wraps the real problem, so the outer message for that empty file only says there is an error in the XML document, while the inner XmlException says that the root element is missing. Reason therefore takes the message of GetBaseException, which is the innermost one. For an exception with no inner exception, GetBaseException returns the exception itself, so the same property works for simple failures without a special case. Error stays available for anybody who wants the type or the whole chain.

A second kind of failure is a sound document with a poor name. For draft.notes.xml the version text would be draft, which the Version constructor rejects with an ArgumentException. Today that lands in the same empty handler and vanishes. Afterwards it becomes an entry too, and here the path is the most useful part, since the exception's message talks about a version string and says nothing of which file it came from. That is why I keep path and error together and do not store bare exceptions.

I considered letting the exception escape, or collecting failures and throwing once at the end. Either would be wrong here, because loading is started from the static constructor. An exception leaving it surfaces as a TypeInitializationException, and the class is then unusable for the life of the application domain, so one broken file would take away all the good notes as well. Recording the failure and moving on keeps the present tolerance intact.

Changing what GetNewReleaseNote returns is another route I reject. Its callers expect a list of notes, and mixing in placeholders for broken files would make them show entries with no content. A separate property leaves that method alone and costs nothing to code that does not care. I nest the small entry type inside the manager because it only has meaning there, and give it an internal constructor, so code outside the assembly can read entries but not make them.

The property hands out a ReadOnlyCollection through AsReadOnly, unlike ReleaseNotes, which exposes its list and even has a setter. The skipped files are a record of what happened, so there is no good reason for a caller to add, remove or replace anything. It also means the two are independent: assigning a new list to ReleaseNotes afterwards does not touch the record of the load. The collection type needs the System.Collections.ObjectModel namespace, which is part of the standard library.

Order in the static constructor is the one place where this could go badly wrong. The new list has to exist before LoadReleaseNotes runs, since the handler adds to it; were it still null, the handler itself would throw a NullReferenceException and break the type on the first bad file. I create it right beside the notes list and widen the comment there to speak of both. A folder that does not exist is not a skipped file, so it should still give no notes and no entries, and the header comment should mention only files that could not be loaded.

A test should put three files in the folder: a valid note, an empty file with a proper version name, and a valid document whose name is no version. It should expect one note and two entries, matched by path and not by position, because the order in which a directory is listed is not something to rely on. It should also check that the empty file's Reason equals the inner exception's message, and that adding to the collection through its IList interface throws NotSupportedException. With only valid files, the collection should be empty and not null.

@@ -3,10 +3,12 @@
  * assembly, and returns the ones newer than a given version. The static constructor sets the
  * folder and serializer, then fills the shared list before any member can be used.
  * GetNewReleaseNote then filters and sorts that list. A missing folder or an unreadable file
- * simply leaves fewer notes.
+ * simply leaves fewer notes; each file that could not be loaded is listed in SkippedFiles,
+ * together with the error that stopped it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,47 @@
     public static class ReleaseNoteManager
     {
 
+        #region Public types
+        // A file that gave no release note, with the error that stopped it from loading.
+        public sealed class SkippedFile
+        {
+            private readonly string mFilePath;
+
+            private readonly Exception mError;
+
+            internal SkippedFile(string _FilePath, Exception _Error)
+            {
+                mFilePath = _FilePath;
+                mError = _Error;
+            }
+
+            public string FilePath
+            {
+                get
+                {
+                    return mFilePath;
+                }
+            }
+
+            public Exception Error
+            {
+                get
+                {
+                    return mError;
+                }
+            }
+
+            // The serializer wraps the real cause, so the innermost message is the useful one.
+            public string Reason
+            {
+                get
+                {
+                    return mError.GetBaseException().Message;
+                }
+            }
+        }
+        #endregion
+
         #region Private types and constantes
 
         private static XmlSerializer mXmlSerializer;
@@ -24,6 +67,8 @@
         private static string mPath;
 
         private static List<Data.ReleaseNote> mReleaseNotes;
+
+        private static List<SkippedFile> mSkippedFiles;
         #endregion
 
         #region Properties
@@ -38,6 +83,15 @@
                 mReleaseNotes = value;
             }
         }
+
+        // The files passed over while loading; empty when every file gave a note.
+        public static ReadOnlyCollection<SkippedFile> SkippedFiles
+        {
+            get
+            {
+                return mSkippedFiles.AsReadOnly();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -46,7 +100,8 @@
             mPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ReleaseNote");
             mXmlSerializer = new XmlSerializer(typeof(Data.ReleaseNote));
             ReleaseNotes = new List<Data.ReleaseNote>();
-            // Must run after the list is created on the line above, because loading adds to it.
+            mSkippedFiles = new List<SkippedFile>();
+            // Must run after both lists are created above, because loading adds to them.
             LoadReleaseNotes();
         }
         #endregion
@@ -83,8 +138,10 @@
                             ReleaseNotes.Add(vRel);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception vError)
                     {
+                        // Covers an unreadable file as well as a file name that holds no version.
+                        mSkippedFiles.Add(new SkippedFile(vRelName, vError));
                     }
                 }
             }
